The career play's status lines name struck apples only as "left" or "right" by their child index, so any apple after the first reads as "right". Scene accepts any number of apples. Hits should be named by where each apple sits, however many there are.

Report walks the children of "Level(Clone)" and, for each apple whose rigidbody is no longer kinematic, appends " left" when the index is 0 and " right" otherwise. That only makes sense for the two apples in mApples, which happen to be listed left first. Scene takes any apple positions, and the tests build scenes with their own counts. With one apple, a hit prints "left", which is odd. With three apples at x -2, 0 and 2, hits on the middle and right ones print " right right", so the line cannot say which apples fell. The label also comes from the order in the array, not from where the apple stands. A layout that lists the right apple first would be reported backwards.

I want a small helper next to mApples that names the apple at child index i. It ranks the apple by its x position among its siblings, with ties broken by index so every apple gets its own place. A single apple is called "apple". Two are "left" and "right" by that rank. Three or more are "#1", "#2" and so on, counting from the left. Report then appends " " plus that name. I prefer ranking by position over a lookup table of names tied to mApples, because Report works on whatever the level prefab holds and knows nothing of how it was built. Using position follows how the file already reads arrow.position.

For the shipped play, nothing in the output changes. Child 0 sits at x -1.5 and child 1 at 1.5, so child 0 ranks first and prints " left", child 1 prints " right", and a double hit reads " left right" as before. The empty-hit case still prints " none" because the string stays empty. For the three-apple example, the middle and right hits now read " #2 #3".

Edge cases are equal x positions, which the index tie-break keeps distinct, and one apple. A test could build Scene with three apples, knock over the middle one and check that its label is "#2". It could also confirm that the two-apple labels follow x rather than array order.

@@ -58,6 +58,21 @@
 
 	static readonly Vector3[] mApples = { new Vector3(-1.5f, 2.6f, 6), new Vector3(1.5f, 2.6f, 6) };
 
+	// How the apple at child i of the level is named in reports: by its place from the left, ties kept apart by order.
+	static string AppleName(Transform level, int i)
+	{
+		float x = level.GetChild(i).position.x;
+		int place = 1;
+		for (int j = 0; j < level.childCount; j++)
+		{
+			float xj = level.GetChild(j).position.x;
+			if (xj < x || (xj == x && j < i)) place++;
+		}
+		if (level.childCount == 1) return "apple";
+		if (level.childCount == 2) return place == 1 ? "left" : "right";
+		return "#" + place;
+	}
+
 	// Two apples side by side 6 m ahead, four arrows: a short drag onto the ground, then a long one at each apple.
 	public static void Play()
 	{
@@ -100,7 +115,7 @@
 		string hit = "";
 		Transform level = StackKit.T("Level(Clone)");
 		for (int i = 0; i < level.childCount; i++)
-			if (!level.GetChild(i).rigidbody.isKinematic) hit += i == 0 ? " left" : " right";
+			if (!level.GetChild(i).rigidbody.isKinematic) hit += " " + AppleName(level, i);
 		Vector3 cam = Camera.main.transform.position;
 		Console.WriteLine($"[{Time.time,5:0.00}s] {what,-22} arrows used {s._totalGenerateArrow} of {s._arrowLimit}  apples left {s._noOffApple} (hit:{(hit == "" ? " none" : hit)})  status {s._currentGameStatus}  level {s._levelCheckStatus}  camera ({cam.x:0.0}, {cam.y:0.0}, {cam.z:0.0})");
 	}
